Objective banners misbehave when objectives land close together or the level changes. A banner that has only just come to rest is thrown off screen the moment another objective is met, so it may never be readable. The completion sound plays when the objective is met, not when its banner appears, so later banners slide in silently. Banners left over from one level also keep playing over the next. Give every banner at least a second at rest, play the sound as each banner appears, and take down anything still showing or waiting when a new level spawns.

The banner cycle has three states, and the trouble comes from how ObjectiveCompleted treats each of them. In Hidden it starts a slide in, in Animating it puts the description in the queue, and in Shown it cancels the hide timer, queues the description and calls OnDelayComplete immediately. That last branch takes no account of how long the current banner has been resting, and the player pays for it.

The odd part is that the same file already has an opinion on a fair short hold. OnShowComplete waits 1 second when something is queued and 2 seconds otherwise. So a description that arrives during the slide in leaves the current banner a full second, while one that arrives a moment later, just after the banner lands, leaves it almost nothing. Arriving later should never make the current banner's stay shorter than arriving earlier would.

Take a banner that comes to rest, with a second objective met 0.2 seconds afterwards. Under the present lines the timer is cancelled and the panel slides out at 0.2 seconds. With the hold measured from the moment of landing, the queue now has one entry, the hold is 1 second, 0.8 seconds remain, and the panel leaves at 1.0. That matches what would happen if the second objective had been met during the slide in.

If the second objective comes 1.5 seconds after landing instead, the remaining time is 1 minus 1.5, which is negative, so the banner slides out straight away, exactly as it does today. The quick hand-over for a banner that has already been read is worth keeping, because it stops a busy moment from building up a long backlog. Only the part that cuts reading time below a second goes away.

To get there I record Time.time when the slide in completes and put the hold calculation in one method, HoldBanner. OnShowComplete calls it for a fresh banner, and the Shown branch calls it again after cancelling the timer, because the queue length has changed and with it the allowed hold. Since the calculation always starts from the same landing time, a third objective arriving during the wait does not push the deadline back: at 0.6 seconds it leaves 0.4, still ending at 1.0.

A simpler idea is to queue the description in Shown and leave the running timer alone. That guarantees reading time, but a banner that began with an empty queue would then always sit for its full 2 seconds, even with others waiting, which throws away the shorter hold the code clearly intends. Another option is a chain of two timers, a minimum and then an extension, but that means arming a timer from inside another timer's callback, and I would rather not lean on how the handle behaves there.

The measurement assumes that Timer and Time.time run on the same clock. I think that is probably so, but it should be checked if the game ever pauses by changing the time scale. If Timer turns out to ignore the scale, the error is mild: a paused Time.time makes the elapsed part look smaller, so a banner rests longer than needed and never shorter than the minimum.

The sound is a related timing fault. PlayUISound is called right beside the point where OnObjectiveCompleted is raised, so it follows the moment an objective is met and not the banner. A single event triggers a full check, so two objectives can be met together. Both clips then start on top of each other, the first banner gets a doubled sound, and the second slides in with none.

Moving the call into the method that starts the slide in ties one sound to one banner. For a single objective met while nothing is showing, the result is practically the same as now, since the banner starts within the same call. For two met together, the second clip waits for the second banner; if a slide takes one second, that is about three seconds later, after a slide in, a one-second hold and a slide out. OnObjectiveCompleted itself stays where it is, because its listeners presumably care about the achievement and not the presentation.

The level change is the third gap. UpdateLevelObjectives runs when a level spawns and refreshes the objective data and completion flags, but it leaves the queue, the timer and the panel alone. Descriptions earned in one level can therefore slide across the next. On a replay it is worse: with the flags cleared, an objective whose star has not been saved can be met again, and its old banner may still be waiting ahead of the new one.

I take the leftovers down at once instead of sliding them out. A banner caught halfway through its slide in would otherwise have to cross the whole screen of the new level to reach the right edge. Stopping the tween, returning the panel to its hidden position on the left and setting the state to Hidden gives one result for every starting state. The timer is cancelled only in Shown, since that is the only state in which it is running, and if the state is already Hidden there is nothing to do.

There is a cost to weigh. A round end also triggers a check, so an objective met right at the end may have its banner cut off if the next level spawns very soon. Whether there is normally a pause between the two depends on the level flow and still has to be checked. Even so, I prefer losing the tail of a banner to announcing an old level's objective over a new one, and the completion itself has already been raised through the event.

With these rules the state handling becomes simpler. Every description goes into the queue first, and ShowNextBanner is the only place that takes one out and starts a slide in, whether called from Hidden or from OnHideComplete. That keeps the order first in, first out, and leaves a single spot where the text, the starting position and the sound are set. The eState values stay as they are, and the two hold lengths become named constants with their present values of 2 and 1.

Tests should pin down the hold with arrivals at 0.2 and 1.5 seconds after landing, expecting the slide out to begin at 1.0 and 1.5. They should check that a lone banner still rests for 2 seconds, that two objectives met in one check give two sounds, each at the start of its own banner, and that OnObjectiveCompleted still fires twice straight away. Finally, spawning a level during a slide in, a hold and a slide out should each leave an empty queue, a hidden panel and no later banner until a new objective is met.

@@ -3,8 +3,10 @@
  * objectives, showing a sliding banner for each one newly met. Every collectable, kill, painted
  * tile or round end triggers a full check. An objective already marked in the saved star bitmask,
  * or in this level's completion flags, is skipped. Banners appear one at a time: the panel slides
- * in from the left, waits, then slides out to the right, and descriptions arriving meanwhile wait
- * in the queue. The eState field drives that cycle, and the flags reset whenever a level spawns.
+ * in from the left with a sound, waits, then slides out to the right, and descriptions arriving
+ * meanwhile wait in the queue. A waiting description shortens the rest of the current banner, but
+ * never below a minimum reading time. The eState field drives that cycle. Whenever a level spawns
+ * the flags reset, and banners left over from the previous level are taken down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     /// </summary>
     private const float _tweenDistance = 32;
 
+    /// <summary>
+    /// Seconds a banner rests on screen when no other description is waiting.
+    /// </summary>
+    private const float _fullHoldTime = 2;
+
+    /// <summary>
+    /// Seconds a banner rests on screen when others are waiting; no banner gets less than this
+    /// within a level.
+    /// </summary>
+    private const float _queuedHoldTime = 1;
+
 	#endregion
 
 	#region Events
@@ -55,6 +68,11 @@
 	private Timer.Handle _delay = new Timer.Handle();
 
 	private eState _state;
+
+	/// <summary>
+	/// Time.time at which the current banner came to rest; only meaningful in the Shown state.
+	/// </summary>
+	private float _shownAt;
 
 	private Queue<string> _queue = new Queue<string>();
 
@@ -94,8 +112,33 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Takes down whatever the previous level left behind: waiting descriptions are dropped and a
+	/// banner on screen disappears at once, without sliding out.
+	/// </summary>
+	private void DismissBanners()
+	{
+		if (_state == eState.Hidden)
+		{
+			return;
+		}
+
+		// The hide timer only runs while a banner is resting.
+		if (_state == eState.Shown)
+		{
+			_delay.Cancel();
+		}
+
+		_queue.Clear();
+		Go.killAllTweensWithTarget(_panel);
+		_panel.localPosition = Vector3.left * _tweenDistance;
+		_state = eState.Hidden;
+	}
+
 	private void UpdateLevelObjectives()
 	{
+		DismissBanners();
+
 		objectiveData = LevelController.Instance.CurrentLevel.Objectives;
 		for (int i = 0; i < objectivesCompleted.Length; i++)
 		{
@@ -158,49 +201,72 @@
 				{
 					OnObjectiveCompleted();
 				}
-
-				MusicManager.Instance.PlayUISound(_audioClip);
 			}
 		}
 	}
 
 	private void ObjectiveCompleted(string description)
 	{
+		_queue.Enqueue(description);
+
 		switch (_state)
 		{
 			case eState.Hidden:
-				_state = eState.Animating;
-				_panel.gameObject.SetActive(true);
-				_text.text = description;
-				_panel.localPosition = Vector3.left * _tweenDistance;
-				Go.killAllTweensWithTarget(_panel);
-				Go.to(_panel, _tweenTime, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.QuadInOut).onComplete(OnShowComplete));
+				ShowNextBanner();
 				break;
 			case eState.Animating:
-				_queue.Enqueue(description);
+				// The queue is looked at again when the current slide ends.
 				break;
 			case eState.Shown:
-
-				// A banner already resting on screen is cut short: its pending hide timer is
-				// cancelled and it slides out now, and OnHideComplete then shows the queued
-				// description.
-				if (_delay != null)
-				{
-					_delay.Cancel();
-				}
-
-				_queue.Enqueue(description);
-				OnDelayComplete();
+				// The resting banner now has one waiting behind it, so its hide timer is replaced
+				// by one for the shorter hold.
+				_delay.Cancel();
+				HoldBanner();
 				break;
-		}		
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting description and slides its banner in, with the sound. The queue
+	/// must not be empty.
+	/// </summary>
+	private void ShowNextBanner()
+	{
+		_state = eState.Animating;
+		_panel.gameObject.SetActive(true);
+		_text.text = _queue.Dequeue();
+		_panel.localPosition = Vector3.left * _tweenDistance;
+		Go.killAllTweensWithTarget(_panel);
+		Go.to(_panel, _tweenTime, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.QuadInOut).onComplete(OnShowComplete));
+
+		MusicManager.Instance.PlayUISound(_audioClip);
+	}
+
+	/// <summary>
+	/// Keeps the resting banner for what is left of its hold, counted from the moment it came to
+	/// rest, or slides it out now if that time has already passed.
+	/// </summary>
+	private void HoldBanner()
+	{
+		float hold = _queue.Count > 0 ? _queuedHoldTime : _fullHoldTime;
+		float remaining = hold - (Time.time - _shownAt);
+
+		if (remaining > 0)
+		{
+			// The handle lets ObjectiveCompleted and DismissBanners cancel the wait.
+			Timer.In(remaining, OnDelayComplete, _delay);
+		}
+		else
+		{
+			OnDelayComplete();
+		}
 	}
 
 	private void OnShowComplete(AbstractGoTween tween)
 	{
 		_state = eState.Shown;
-		// Holds the banner for 1 second when more descriptions are waiting, otherwise 2 seconds;
-		// the handle lets ObjectiveCompleted cancel the wait.
-		Timer.In(_queue.Count > 0 ? 1 : 2, OnDelayComplete, _delay);			
+		_shownAt = Time.time;
+		HoldBanner();
 	}
 
 	private void OnDelayComplete()
@@ -216,7 +282,7 @@
 
 		if (_queue.Count > 0)
 		{
-			ObjectiveCompleted(_queue.Dequeue());
+			ShowNextBanner();
 		}
 	}
 
